A shift whose allowed start window crosses midnight gets the wrong latest start. For example, a start allowed from 23:30 to 00:30 reports the latest start as 00:30 on the same day, which is earlier than the earliest start. The latest start should fall on the next day, as the shift end times already do.

Every expanded shift instance gets its four times from `Instance`. It places each time of day on the day `d`. Both end times roll over to the next day when they are not later than `s.mintimefrom`, because `mindatetimeto` and `maxdatetimeto` use `d.AddDays(... <= s.mintimefrom ? 1 : 0)`. The latest start has no such rule: `maxdatetimefrom` is simply `d + s.maxtimefrom`. For a night shift whose start window straddles midnight, the latest start therefore lands almost a whole day before the earliest start. Anything that checks an arrival against the window from `mindatetimefrom` to `maxdatetimefrom` probably judges such a shift wrongly. The same instance times feed every caller, through `Expand`, `PersonShifts`, `PersonShiftsReal` and `AdvancedShifts`.

The fix is to give the latest start the same rollover as the end times, measured against `s.mintimefrom`. The comparison has to be strict here, unlike the end times. A shift whose latest start equals its earliest start has a fixed start and must stay on day `d`. An end equal to the start means a 24-hour shift, which is why the end times use `<=`. I keep the expression inline, in the same form as the other two lines, rather than adding a helper. It then works whatever the exact type of the shift's time fields is, the same way the existing lines do. I also add a short summary to `Instance` that states the rollover rules, since they are now not obvious from one line alone.

Example: on Monday, take a shift with mintimefrom 23:30, maxtimefrom 00:30, mintimeto 07:00 and maxtimeto 08:00. Today it gives a start window of Mon 23:30 to Mon 00:30 and an end window of Tue 07:00 to Tue 08:00. After the fix the latest start is Tue 00:30, and the other three times stay as they are. A day shift with start window 06:00–07:00 is untouched, because 07:00 is not earlier than 06:00.

`PersonShiftsReal` filters on `mindatetimefrom` and `maxdatetimeto` only, so which shifts it selects does not change. A test should pin both cases: a start window crossing midnight, and a fixed start where maxtimefrom equals mintimefrom.

@@ -84,10 +84,14 @@
                 where s.weekday == d.DayOfWeek
                 select Instance(new computeadvancedshifts_Result { advancedscheduleid = a.advancedscheduleid, weekscheduleid = week.weekscheduleid }, s, d)).ToList();
 
+        /// <summary>
+        /// Places the shift's times on the day d. A latest start earlier than the earliest start lies on
+        /// the next day. So does an end not later than the earliest start, which makes a shift of up to 24 hours.
+        /// </summary>
         private static T Instance<T>(T r, weekscheduleshift s, DateTime d) where T : computeshiftinstances_Result
         {
             r.mindatetimefrom = d + s.mintimefrom;
-            r.maxdatetimefrom = d + s.maxtimefrom;
+            r.maxdatetimefrom = d.AddDays(s.maxtimefrom < s.mintimefrom ? 1 : 0) + s.maxtimefrom;
             r.mindatetimeto = d.AddDays(s.mintimeto <= s.mintimefrom ? 1 : 0) + s.mintimeto;
             r.maxdatetimeto = d.AddDays(s.maxtimeto <= s.mintimefrom ? 1 : 0) + s.maxtimeto;
             return r;
